The firmware-line check in the DM-32UV write helper builds one big string from every text block in the window just to look for a single line. The check should stop at the first matching block, and the window's full text should be gathered only when the line is missing, so the failure message stays as informative as today.

Today `Write` checks for the firmware line by walking `v.GetLogicalDescendants()`, taking every `TextBlock`, joining all their `Text` values with "\n", and passing the result to `Assert.Contains`. On a passing run, which is the usual case, that means the whole logical tree is walked and a string holding every label of the card is built, only to find one line that usually sits in a single block. The line is present on every successful run, so a search that stops at the first matching block does far less work.

I'll add a small helper next to `Memory` that runs `Any` over the text blocks with an ordinal `Contains`, and returns as soon as one matches. Only when nothing matches does it build the joined text and call the same `Assert.Contains` as before. That keeps the failure message unchanged, listing every text in the window, which is what makes this assertion useful when it fails. I considered `Assert.Fail` with a custom message, but falling back to the original `Assert.Contains` keeps the exact failure semantics and makes no new assumptions about the xUnit version. I considered simply inlining the `Any`, but then the failure would only say "False".

The check does not get weaker. The needle "Прошивка DM-32UV: V1.08 (дата сборки 2024-03-18)" contains no "\n", so in the joined string it can only ever match inside a single block. Whenever the ordinal search over single blocks finds it, the old check would have passed too. Whenever it misses, the old assertion runs and decides the outcome as it did before. A `TextBlock` whose `Text` is null is skipped by the pattern match rather than throwing.

For a window whose status block reads "Прошивка DM-32UV: V1.08 (дата сборки 2024-03-18)", the present code joins every label and then searches the result. The new code stops at that block. For a window showing "V1.07" instead, both versions fail on the same `Assert.Contains` over the same joined text.

@@ -22,13 +22,24 @@
     static Dictionary<byte, byte[]> Memory(Sandbox box) =>
         Dm32.FromCpsFile(File.ReadAllBytes(Path.Combine(box.State, "dm32.bin")));
 
+    /// <summary>
+    /// Checks that some text block of the window contains the line. The search stops at the first
+    /// match; the window's full text is joined only when the line is missing, for the failure message.
+    /// </summary>
+    static void AssertShown(MainView v, string line)
+    {
+        var blocks = v.GetLogicalDescendants().OfType<TextBlock>();
+        if (blocks.Any(t => t.Text is { } s && s.Contains(line, StringComparison.Ordinal)))
+            return;
+        Assert.Contains(line, string.Join("\n", blocks.Select(t => t.Text)));
+    }
+
     // Пишет кодплаг, ждёт «Готово», проверяет бэкап, журнал и нетронутую калибровку
     static void Write(MainView v, Sandbox box, Dm32Radio radio, string title)
     {
         v.Card("Baofeng DM-32UV: записать кодплаг «" + title + "»", 60);
         var before = Memory(box);
-        Assert.Contains("Прошивка DM-32UV: V1.08 (дата сборки 2024-03-18)",
-            string.Join("\n", v.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)));
+        AssertShown(v, "Прошивка DM-32UV: V1.08 (дата сборки 2024-03-18)");
         // The backup is made before the write, and its name carries the firmware version; exactly
         // one must exist.
         Assert.Single(Directory.GetFiles(Path.Combine(box.Data, "бэкапы"), "DM32UV-V1.08-*.bin"));
